In date and time form fields, the picker button ignores what the field already holds. The date picker always opens on today and the time picker always opens at 00:00, even when the box contains a perfectly good value. Correcting a birth date by one day means paging back through decades, and moving an appointment by five minutes means setting the whole time again. The pickers should open on the date or time currently in the box. When the box is empty or its text cannot be read as such, they should open where they do today.

Both picker buttons compute their starting point without looking at the box. The date click handler sets `currently` to `DateTime.Today` and passes its year, month and day to `DatePickerDialog`. The time click handler passes `DateTime.Today.TimeOfDay` to `TimePickerFragment.NewInstance`, and since today's date has no time part, that is always 00:00. For an empty field both are sensible. For a filled field they throw away the one piece of information that matters, because somebody who opens a picker on an existing value usually wants to adjust it.

The smallest fix is to replace only those two starting values and leave the rest of the handlers alone. Each handler asks a small private method for its start: `GetPickerDate` returns a `DateTime` and `GetPickerTime` a `TimeSpan`, so the calls around them keep their shape. The month still has to be passed as `Month - 1`, because the dialog counts from 0, and that line works equally well for an entered date. I read `et.Text` at the moment of the click instead of remembering the last picked value, since the text can also be typed or assigned from outside, and a remembered value would go stale.

For dates I have to decide which notations count as readable. The handler behind the dialog writes the culture's short date, so the first format is the standard "d" under the current culture, which reads that text back. People also type dates, and in a form like this they probably write day, month and year separated by dots, so "d.M.yyyy" comes second. It takes one or two digits for day and month. I prefer these two explicit formats over a plain `DateTime.TryParse`, which is generous enough to turn fragments such as a bare day and month into a full date with a guessed year. Opening on a guess is worse than opening on today.

For times there is only one notation to care about. The time callback formats its result as hours and minutes with a colon, so I parse "h\:mm" with the invariant culture. The single h accepts both "9:05" and "09:05", which covers a hand-typed value without a leading zero. An hour of 24 or more, or a minute of 60 or more, does not parse, so the picker never receives a time outside one day.

Take a date field containing "17.08.1965" under a German culture. At present the dialog receives today's year, month and day, and the user has to travel back to 1965. With the new start it receives 1965, 7 and 17, so it opens on the entered day in August. Under a US English culture the short date format does not match that text, but the second one does, and the result is the same. For a time field containing "14:30", the picker now gets 00:00; afterwards it gets 14:30.

The fallbacks keep present behaviour. An empty box, a half-typed "17.08." or a word fails to parse, and `GetPickerDate` returns `DateTime.Today` while `GetPickerTime` returns `TimeSpan.Zero`, the same 00:00 as before. A null text also just fails to parse. I do not want to raise a validation message here: tapping the button is not the end of an input, and the text may not have been validated yet if the tap leaves focus in the box. The two methods only read the text, so cancelling the picker leaves the field untouched.

Nothing changes for code that creates the control. `FrmContainer` builds it with a field, a container and an activity, and neither that constructor call nor any public member is affected. The one new import is `System.Globalization`, for the culture and the parsing style.

A test should pin down the starting values more than the dialogs themselves: a short date in the current culture, a dotted date with and without leading zeros, "9:05" and "14:30", then empty text, "31.02.2024" and "25:00" for the fallbacks. On a device I would also open the date picker on a very early year, because the platform dialog probably has its own lower limit and I want to see how it treats a start before it.

@@ -8,6 +8,7 @@
  * it writes to.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -269,6 +270,37 @@
         }
 
         #endregion event methods
+        #region picker start values
+
+        /// <summary>
+        /// The date the date picker opens on: the one in the box, or today when the box is empty
+        /// or holds no readable date.
+        /// </summary>
+        private DateTime GetPickerDate()
+        {
+            // "d" is the culture's short date, as OnDateSet writes it; "d.M.yyyy" also reads typed
+            // dates with or without leading zeros.
+            string[] formats = { "d", "d.M.yyyy" };
+            if (DateTime.TryParseExact(et.Text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime entered))
+                return entered;
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// The time the time picker opens on: the one in the box, or 00:00 when the box is empty
+        /// or holds no readable time.
+        /// </summary>
+        private TimeSpan GetPickerTime()
+        {
+            // A single h reads one or two digits, so "9:05" and "09:05" both work.
+            if (TimeSpan.TryParseExact(et.Text, "h\\:mm", CultureInfo.InvariantCulture, out TimeSpan entered))
+                return entered;
+
+            return TimeSpan.Zero;
+        }
+
+        #endregion picker start values
         #region make methods
 
         private void MakeEditNumberOrYear(Activity oldActivity)
@@ -328,9 +360,9 @@
             editButtonLl.AddView(calendarButton);
             calendarButton.Click += delegate
             {
-                // DateTime.Today has no time part, so the picker starts at 00:00.
+                // Starts at the time already in the box, otherwise at 00:00.
                 TimePickerFragment picker = TimePickerFragment.NewInstance(
-                        DateTime.Today.TimeOfDay,
+                        GetPickerTime(),
                         delegate(TimeSpan time)
                         {
                             // The "hh\:mm" format pads hours and minutes, so 9 h 5 min becomes
@@ -371,7 +403,8 @@
             editButtonLl.AddView(calendarButton);
             calendarButton.Click += delegate
             {
-                DateTime currently = DateTime.Today;
+                // Starts at the date already in the box, otherwise at today.
+                DateTime currently = GetPickerDate();
                 // DatePickerDialog counts months from 0, hence Month - 1: March is passed as 2.
                 new DatePickerDialog(Act, OnDateSet, currently.Year, currently.Month - 1, currently.Day).Show();
             };
